The game's start-up code is hard to follow because the same steps are written out by hand again and again. Every music track and sound effect gets its own registration line. The saved star counts are copied onto each level in two near-identical four-line branches. The horizontal and vertical letterbox offsets repeat one formula. The two chancery fonts reload assets that are already loaded, and the popup overlay fetches the active popup four times. I want these consolidated into shared, data-driven forms so new tracks or levels need no copied code, while start-up behaviour and every value other classes read stays exactly as it is.

LoadContent has grown into one long method that mostly repeats itself. The audio region calls audioManager.AddMusic ten times and audioManager.AddSound twelve times. Each call differs only in its string literal, and the calls are broken up by blank lines and stray spacing. The level region walks every level, searches the saved LevelStatuses for a matching ID, and then assigns EasyStars, NormalStars, HardStars and SurvivalStars twice: once from the saved status and once as zeros. Adding a fifth difficulty or a new track means editing several near-copies. That is the awkwardness I want to remove.

For audio, I plan to keep the asset names as data. Two private static readonly string arrays, one for music and one for sounds, will hold the names in their current order. LoadContent then loops over each array and calls AddMusic and AddSound exactly as before. Order matters, because the manager may keep them in a list. So the arrays list the names in the same sequence as the present calls: menuTheme through victory for music, and button through dead for sounds. The comment saying these names are the playback keys and that Slider plays "button" on every level change moves onto the arrays, since that is where a reader will look for the names. The volume calls that follow stay where they are.

I considered a params helper such as AddMusic(params string[]) on this class, but that just moves the list into a call site. A named array keeps the list visible as data. It also leaves room to reuse it later, for example if something wants to enumerate the tracks. The arrays are private, so nothing outside the class starts depending on them.

For the level statuses, the search and the copy are two separate concerns. A small static method, FindSavedStatus, takes a Level and returns the first saved LevelStatus whose ID equals level.ID, or null. It uses the same == comparison and the same early break as the current inner loop. The ID type therefore does not matter: I compare the two fields exactly as today and never name their type. A second method, RestoreLevelStatuses, returns straight away when LevelStatuses is null. Otherwise it sets each star count with a conditional, savedStatus != null ? savedStatus.EasyStars : 0. This folds the two branches into four lines. If the star properties are a narrower type than int, the literal 0 still converts as a constant, so the conditional compiles the same way. LoadContent keeps its call in the same spot, right after levelManager is built and before the screens are created. The comment that explains the three cases (no saved list, a match, no match) moves onto RestoreLevelStatuses, where it is still accurate.

Two examples show the behaviour is unchanged. Take a level whose ID appears in the saved list with stars 3, 2, 0, 0. Today the inner loop breaks on the first match and copies 3, 2, 0, 0. With the new methods, FindSavedStatus returns that same first match and the conditionals copy 3, 2, 0, 0. Now take a level with no saved entry while the list itself is non-null. Today the else branch writes zeros. With the new methods, FindSavedStatus returns null and every conditional yields 0. When LevelStatuses is null, both versions leave the stars as LevelsManager set them.

The constructor computes mouseXOffset and mouseYOffset with the same expression applied to width and height. It then packs them into mouseOffset. I will instead build a Vector2 of the back-buffer size and compute mouseOffset in one vector expression: (backBufferSize / scale - NativeResolution) / 2. The two float fields are then read back from its components. Vector2 division by a Vector2 is component-wise and matches the two scalar expressions exactly. Dividing by 2 is exact in floating point. Converting the int width and height to float is exact for any realistic display size. So the results are bit-for-bit the same.

On a 1920x1080 display, the scale line just above gives 1080 / 1536 = 0.703125. Today mouseXOffset is (1920 / 0.703125 - 2048) / 2 = 341.33 and mouseYOffset is (1080 / 0.703125 - 1536) / 2 = 0. The vector form gives the same (341.33, 0). fullScreenRectangle is still (-341, 0, 2730, 1536), because the casts and arithmetic are unchanged and only the operands are now read from mouseOffset. mouseXOffset, mouseYOffset and mouseOffset stay public static with the same values. Anything else that reads them keeps working.

I leave the matrix alone. Its translation uses graphics.PreferredBackBufferWidth / 2, which is integer division. Rewriting it with the float backBufferSize would shift the centre by half a pixel on odd-sized displays, and that is a behaviour change rather than a tidy-up. The scale line also stays as it is.

The two chancery fonts call Content.Load with "Fonts\\BronicMedium" and "Fonts\\BronicSmall", the same asset names already loaded into bronicMediumFont and bronicSmallFont. The content manager caches assets by name, so these calls almost certainly return the very same SpriteFont instances. Assigning the existing fields directly states that intent and skips a second lookup. Callers such as the tower hint and menus keep reading those static fields, and they get the same fonts as today. I update the comment so it says the chancery fonts reuse the Bronic fonts, instead of saying they load the Bronic assets.

In Draw, the popup overlay reads popupWindowsManager.activePopup four times in two statements: for fadeBgColor, Position, Origin and Scale. I will read it once into a local inside the if block, after popupWindowsManager.Draw has already run. So the snapshot is taken at the same point in the frame as the current reads, and no state can change between the reads. The condition on popup and messageBox.visible is untouched. The comment above still correctly describes what happens.

Other places are also tempting. The popup and screen registrations are also repeated Add calls, but each constructs a distinct type and is already one line. Turning them into arrays of instances would gain nothing. The Update condition on activePopup is read twice in one expression and is clear as it stands. I keep the scope to the places where a formula or a block is really duplicated.

There is little to test beyond start-up. The order of AddMusic and AddSound calls should match the old order, and the volumes should still be applied after all registrations. A level with a saved match, a level without one, and a null LevelStatuses list should give the three outcomes described above. mouseOffset and fullScreenRectangle for a 1920x1080 and a 2048x1536 display should equal the current values: (341.33, 0) and (-341, 0, 2730, 1536) for the first, and zero offsets with a design-sized rectangle for the second. blackChanceryFont should be the same reference as bronicMediumFont.

No public names change. The new arrays and methods are private statics, and every static field other classes read keeps its name, type and value.

@@ -99,6 +99,28 @@
 
         public const bool isDemo = false;
 
+        /// <summary>
+        /// Music registered with audioManager in LoadContent, in this order. These names are the
+        /// keys that later playback uses.
+        /// </summary>
+        static readonly string[] MusicNames =
+        {
+            "menuTheme", "mapTheme", "gameTheme",
+            "desertTheme1", "desertTheme2", "fireTheme", "greenTheme", "jungleTheme",
+            "defeat", "victory"
+        };
+
+        /// <summary>
+        /// Sounds registered with audioManager in LoadContent, in this order. These names are the
+        /// keys that later playback uses; Slider plays "button" on every level change.
+        /// </summary>
+        static readonly string[] SoundNames =
+        {
+            "button", "startwave",
+            "arrowStart", "bombStart", "bombExplosion", "magicStart", "axeStart", "portal",
+            "towerdamage", "icebeam", "upgrade", "dead"
+        };
+
 
 		public Sprite pointerSprite;
         public Sprite screenChange;
@@ -131,12 +153,12 @@
             // Half the spare width in design units: in that example (1920 / 0.703125 - 2048) / 2 =
             // 341.33. The vertical offset is zero up to rounding because the scale came from the
             // height.
-            mouseXOffset =  (graphics.PreferredBackBufferWidth / scale.X - NativeResolution.X) / 2;
-            mouseYOffset  = (graphics.PreferredBackBufferHeight / scale.Y - NativeResolution.Y) / 2;
-
-            mouseOffset = new Vector2(mouseXOffset, mouseYOffset);
+            Vector2 backBufferSize = new Vector2(graphics.PreferredBackBufferWidth, graphics.PreferredBackBufferHeight);
+            mouseOffset = (backBufferSize / scale - NativeResolution) / 2;
+            mouseXOffset = mouseOffset.X;
+            mouseYOffset = mouseOffset.Y;
             // In the example this is (-341, 0, 2730, 1536).
-            fullScreenRectangle = new Rectangle((int)(-mouseXOffset), (int)(-mouseYOffset), (int)(NativeResolution.X + mouseXOffset * 2), (int)(NativeResolution.Y + mouseYOffset * 2));
+            fullScreenRectangle = new Rectangle((int)(-mouseOffset.X), (int)(-mouseOffset.Y), (int)(NativeResolution.X + mouseOffset.X * 2), (int)(NativeResolution.Y + mouseOffset.Y * 2));
 
 
             // Moves the design centre to the origin, scales, and then moves it to the back-buffer
@@ -179,10 +201,10 @@
             bronicFont = Content.Load<SpriteFont>("Fonts\\Bronic");
 			bronicMediumFont =Content.Load<SpriteFont>( "Fonts\\BronicMedium");
 			bronicSmallFont =Content.Load<SpriteFont>("Fonts\\BronicSmall");
-			// Both chancery fonts load the Bronic assets, so they look the same as
-			// bronicMediumFont and bronicSmallFont.
-			blackChanceryFont = Content.Load<SpriteFont>("Fonts\\BronicMedium");
-			blackChancerySmallFont = Content.Load<SpriteFont>("Fonts\\BronicSmall");
+			// Both chancery fonts share the Bronic assets, so they reuse bronicMediumFont and
+			// bronicSmallFont and look the same.
+			blackChanceryFont = bronicMediumFont;
+			blackChancerySmallFont = bronicSmallFont;
 			pointerSprite = new Sprite (content.Load<Texture2D> ("Textures\\General\\pointer"),Vector2.Zero,null,null,null);
 			pointerSprite.Origin = new Vector2 (0, 0);
 			// Needs content and spriteBatch to be set above, since its constructor loads textures
@@ -199,37 +221,11 @@
             #region Sound
             audioManager = new AudioManager(Content);
 
-            // These names are the keys that later playback uses; Slider plays "button" on every
-            // level change.
-            audioManager.AddMusic("menuTheme");
-            audioManager.AddMusic("mapTheme");
-            audioManager.AddMusic("gameTheme");
-			audioManager.AddMusic("desertTheme1"); 
-			audioManager.AddMusic("desertTheme2");
-			audioManager.AddMusic("fireTheme");
-			audioManager.AddMusic("greenTheme");
-			audioManager.AddMusic("jungleTheme");
-            audioManager.AddMusic("defeat");
-            audioManager.AddMusic("victory");
-
-
-            audioManager.AddSound("button");
-			audioManager.AddSound("startwave");
-
-
-			audioManager.AddSound("arrowStart");
-			audioManager.AddSound("bombStart");
-			audioManager.AddSound("bombExplosion");
-			audioManager.AddSound("magicStart");
-			audioManager.AddSound("axeStart");
-			audioManager.AddSound("portal");
-
-
-
-			audioManager.AddSound("towerdamage");
-			audioManager.AddSound ("icebeam");
-			audioManager.AddSound ("upgrade");
-			audioManager.AddSound ("dead");
+            // Registered in the order MusicNames and SoundNames list them.
+            foreach (string name in MusicNames)
+                audioManager.AddMusic(name);
+            foreach (string name in SoundNames)
+                audioManager.AddSound(name);
 
 
             
@@ -253,39 +249,7 @@
             #region LevelManager
             //begin loading levels
             levelManager = new LevelsManager(Content, null);
-            // With no saved statuses, the levels keep the stars LevelsManager gave them. Otherwise
-            // each level searches the saved list for its ID, copies the four star counts from the
-            // first match, and resets them to 0 when there is no match.
-            if (gameStatusStorage.gameStatus.LevelStatuses != null)
-            {
-                foreach (Level level in levelManager.levels.Levels)
-                {
-                    Storage.LevelStatus savedStatus = null;
-                    foreach (Storage.LevelStatus levelStatus in gameStatusStorage.gameStatus.LevelStatuses)
-                    {
-                        if (levelStatus.ID == level.ID)
-                        {
-                            savedStatus = levelStatus;
-                            break;
-                        }
-                    }
-                    if (savedStatus != null)
-                    {
-                        level.EasyStars = savedStatus.EasyStars;
-                        level.NormalStars = savedStatus.NormalStars;
-                        level.HardStars = savedStatus.HardStars;
-                        level.SurvivalStars = savedStatus.SurvivalStars;
-                    }
-                    else
-                    {
-                        level.EasyStars = 0;
-                        level.NormalStars = 0;
-                        level.HardStars = 0;
-                        level.SurvivalStars = 0;
-                    }
-
-                }
-            }
+            RestoreLevelStatuses();
     
             #endregion
 
@@ -302,6 +266,39 @@
         }
 		
 		
+
+        /// <summary>
+        /// With no saved statuses, the levels keep the stars LevelsManager gave them. Otherwise
+        /// each level searches the saved list for its ID, copies the four star counts from the
+        /// first match, and resets them to 0 when there is no match.
+        /// </summary>
+        private static void RestoreLevelStatuses()
+        {
+            if (gameStatusStorage.gameStatus.LevelStatuses == null)
+                return;
+
+            foreach (Level level in levelManager.levels.Levels)
+            {
+                Storage.LevelStatus savedStatus = FindSavedStatus(level);
+                level.EasyStars = savedStatus != null ? savedStatus.EasyStars : 0;
+                level.NormalStars = savedStatus != null ? savedStatus.NormalStars : 0;
+                level.HardStars = savedStatus != null ? savedStatus.HardStars : 0;
+                level.SurvivalStars = savedStatus != null ? savedStatus.SurvivalStars : 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first saved status whose ID matches the level's, or null when none does.
+        /// </summary>
+        private static Storage.LevelStatus FindSavedStatus(Level level)
+        {
+            foreach (Storage.LevelStatus levelStatus in gameStatusStorage.gameStatus.LevelStatuses)
+            {
+                if (levelStatus.ID == level.ID)
+                    return levelStatus;
+            }
+            return null;
+        }
 
 		protected override void UnloadContent()
         {
@@ -387,8 +384,9 @@
             // while the message box shows.
             if (popup!=null &&!messageBox.visible)
             {
-				fadeBg.Draw(gameTime,popupWindowsManager.activePopup.fadeBgColor);
-				spriteBatch.Draw(popup, popupWindowsManager.activePopup.Position, null, Color.White, 0, popupWindowsManager.activePopup.Origin, popupWindowsManager.activePopup.Scale, SpriteEffects.None, 0f);
+				var activePopup = popupWindowsManager.activePopup;
+				fadeBg.Draw(gameTime,activePopup.fadeBgColor);
+				spriteBatch.Draw(popup, activePopup.Position, null, Color.White, 0, activePopup.Origin, activePopup.Scale, SpriteEffects.None, 0f);
             }
           
             // The menu sits above any popup but below the message box.
